For diplomatic terms whose pressure effect is system-based, the player-facing text describes the wrong empires. The system and fleet lines always cover the choosing empire acting on the other party, whatever Target says. A term that presses on third empires therefore names an empire that receives nothing and omits the ones that do.

The text should follow Target. For every empire that will receive the pressure, it should give that empire's name and affected systems, worked out from the empire that applies it. Terms aimed only at the other party must read as they do today, and who receives the effect must not change.

The fault sits between two parts of this class that answer the same question differently. ApplyEffect switches on Target to decide who initiates the pressure and who receives it. The system and fleet part of FillEffectDescriptions never looks at Target: it calls FillSystems with empireWithChoice and otherEmpire and passes otherEmpire.LocalizedName to both ParsePressureDescriptors calls. The two agree only when Target is CurrentEmpire.

Take five major empires A to E, with A choosing and B as the other party, and Target set to CurrentEmpireOnOtherEmpires. The present switch skips A and B and applies the pressure from A onto C, D and E. The present text asks FillSystems about A and B, then prints B's name and the systems found for that pair, for example "(Alpha, Beta)". B receives nothing from this term, and C, D and E go unmentioned.

With OtherEmpireOnOtherEmpires the mismatch is worse, because the initiator is wrong too. The switch has B pressing on C, D and E through B's own foreign affairs department, while the text still describes A against B. With OtherEmpireOnOtherEmpiresAndChooserEmpire, A itself is among the receivers, so a player can accept pressure on their own empire while the system lines name somebody else.

The smallest repair would be a second switch on Target inside the description code. I don't want that, because it leaves two copies of one rule, and two separate answers to this question are how the text and the effect came apart. I would rather resolve the initiator and the receivers once and have both the text and the application read the result. A later change to the rule then reaches both.

So I split the rule into two small private methods. GetInitiator returns otherEmpire for the two targets whose names start with OtherEmpire, and empireWithChoice for the rest. FillReceivers fills a list: just otherEmpire for CurrentEmpire, and otherwise every major empire except the initiator, with the second party kept only for the two targets that name it. That matches the four loops in the present switch, and it keeps the order of EnumerableMajorEmpires.

Checking that against the cases with the same five empires: CurrentEmpireOnOtherEmpires and OtherEmpireOnOtherEmpires both give C, D and E, with A and B initiating respectively. CurrentEmpireOnOtherEmpiresAndOtherEmpire gives B, C, D and E from A. OtherEmpireOnOtherEmpiresAndChooserEmpire gives A, C, D and E from B. These are the pairs the switch produces now, so nobody gains or loses pressure.

ApplyEffect then becomes a single loop over the receivers. I keep both department lookups above it rather than fetching only the initiator's, since the assertion on otherEmpireForeignAffairs currently fires whichever side initiates, and I have no reason to relax it here. The initiator's department is picked from the two already fetched. The game service lookup and its assertions move into FillReceivers, and they run before the CurrentEmpire shortcut, so ApplyEffect still checks them for every target.

One consequence is that building system-based text now needs the game service as well, even for CurrentEmpire. A description that involves live empires is probably always built inside a running game, so I accept that instead of adding a special path. Definitions that are not system-based never enter this block and gain no such requirement.

On the text side, the block loops over the receivers, clears the system list, calls FillSystems with the initiator and that receiver, and emits the system line followed by the fleet line. Clearing matters because I reuse one list and can't assume FillSystems empties it; without it, D's line could carry C's systems. I am reading the first argument of FillSystems as the initiating side and the second as the receiving side, which is what the present call suggests for CurrentEmpire, but it still has to be checked against that method.

For the first example the result is a system line and a fleet line for C, then for D, then for E, as long as both descriptor arrays yield entries. If C has one affected system called Gamma, its list reads "(Gamma)". For CurrentEmpire the list holds only B, so the calls receive the same initiator, receiver, names and duration as before, in the same order.

A receiver with no affected systems needs a decision. Today an empty list gives an empty string and the line is still produced, so I keep that for every receiver. Dropping such lines only for the wide targets would make the text inconsistent between terms, and would hide an empire that still receives the effect. The name formatting moves into a small method that returns the same parenthesised, comma-separated text.

The cost is length: a wide target in a game with many empires now gives two lines per receiver. I considered one merged line, but the localized format takes one empire name and one systems list, so merging would need new localized text. Parsing the descriptors again for each receiver is slightly wasteful, yet it leaves ParsePressureDescriptors as it is and avoids depending on whether ReplaceOn alters the entries it is given. Whether players should see the names of empires they have not met is a separate question for design.

Nothing changes for content or callers. The class is deserialized under Effect_ApplyDiplomaticEffect in the term choice and Effect_DiplomaticEffect in the dynamic effect, so the Target attribute and the enum member names must stay as they are. The public overrides keep their signatures. I only document the enum values, because they now govern the text as well as the application.

A test should pin the agreement between the two paths. With five empires and a system-based definition, for each of the five Target values, it should compare the initiator and receiver pairs passed to FillSystems with the pairs passed to ApplyDiplomaticPressureEffect, order included. Two more cases are worth having: a CurrentEmpire term whose text is identical to today's, and a wide term where the first receiver has systems and the second has none, which would catch a list that isn't cleared.

@@ -4,8 +4,9 @@
  * ignore their parameter and forward to the exchange-based overloads with a null exchange.
  * FillEffectDescriptions builds the player-facing lines: pressure type keys, initiator descriptors
  * with a duration scaled by game speed, and, for system-based definitions, the system and fleet
- * descriptors. GetLocalizedTitle joins those lines, and ApplyEffect hands the effect to the
- * foreign affairs department of whichever empire Target names as the initiator.
+ * descriptors of every receiving empire. GetLocalizedTitle joins those lines, and ApplyEffect hands
+ * the effect to the foreign affairs department of whichever empire Target names as the initiator.
+ * GetInitiator and FillReceivers read Target for both the descriptions and the application.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
       }
     }
 
+    /// <summary>
+    /// Decides who applies the pressure and on whom, in the effect and in its system descriptions.
+    /// </summary>
     [XmlAttribute]
     public ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType Target { get; set; }
 
@@ -124,6 +128,17 @@
         {
             return ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.ReadOnlyIgnoreContextTags;
         }
+    }
+
+    /// <summary>
+    /// Returns the party of the exchange that applies the pressure for the current Target.
+    /// </summary>
+    private Empire GetInitiator(Empire empireWithChoice, Empire otherEmpire)
+    {
+        bool otherEmpireInitiates =
+            this.Target == ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.OtherEmpireOnOtherEmpires ||
+            this.Target == ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.OtherEmpireOnOtherEmpiresAndChooserEmpire;
+        return otherEmpireInitiates ? otherEmpire : empireWithChoice;
     }
 
     public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
@@ -186,36 +201,41 @@
         DiplomaticPressureEffectDefinition_Systems diplomaticPressureEffectDefinitionSystems = this.DiplomaticPressureEffectDefinition as DiplomaticPressureEffectDefinition_Systems;
         if (diplomaticPressureEffectDefinitionSystems != null)
         {
+            Empire initiator = this.GetInitiator(empireWithChoice, otherEmpire);
+            List<Empire> receivers = new List<Empire>();
+            this.FillReceivers(empireWithChoice, otherEmpire, receivers);
+
             List<ColonizedStarSystem> starSystems = new List<ColonizedStarSystem>();
-            diplomaticPressureEffectDefinitionSystems.FillSystems(empireWithChoice, otherEmpire, starSystems);
-
-            string starSystemsString = string.Empty;
-            // Builds a parenthesised, comma-separated list of system names such as "(Alpha,
-            // Beta)"; with no systems the string stays empty.
-            if (starSystems.Count > 0)
+            for (int receiverIndex = 0; receiverIndex < receivers.Count; receiverIndex++)
             {
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-                stringBuilder.Append("(");
-
-                for(int starSystemIndex = 0; starSystemIndex < starSystems.Count; starSystemIndex++)
-                {
-                    stringBuilder.Append(starSystems[starSystemIndex].LocalizedName);
-
-                    if(starSystemIndex < starSystems.Count - 1)
-                    {
-                        stringBuilder.Append(", ");
-                    }
-                }
-
-                stringBuilder.Append(")");
-                starSystemsString = stringBuilder.ToString();
+                Empire receiver = receivers[receiverIndex];
+
+                // The list is shared by all receivers, so the previous one's systems are dropped.
+                starSystems.Clear();
+                diplomaticPressureEffectDefinitionSystems.FillSystems(initiator, receiver, starSystems);
+                string starSystemsString = BuildSystemNamesString(starSystems);
+
+                // Both calls reuse the parser's list. ParsePressureDescriptors clears it first, so
+                // neither the initiator lines above nor another receiver's lines are repeated.
+                ParsePressureDescriptors("%ContextualDiplomacyPressureEffectSystemsSystemFormat", receiver.LocalizedName, starSystemsString, durationString, diplomaticPressureEffectDefinitionSystems.SystemDescriptors, simulationEffectParser, simulationEffectDescriptions, effectDescriptions);
+                ParsePressureDescriptors("%ContextualDiplomacyPressureEffectSystemsFleetFormat", receiver.LocalizedName, starSystemsString, durationString, diplomaticPressureEffectDefinitionSystems.FleetDescriptors, simulationEffectParser, simulationEffectDescriptions, effectDescriptions);
             }
-
-            // Both calls reuse the parser's list. ParsePressureDescriptors clears it first, so the
-            // initiator lines above are not repeated.
-            ParsePressureDescriptors("%ContextualDiplomacyPressureEffectSystemsSystemFormat", otherEmpire.LocalizedName, starSystemsString, durationString,  diplomaticPressureEffectDefinitionSystems.SystemDescriptors, simulationEffectParser, simulationEffectDescriptions, effectDescriptions);
-            ParsePressureDescriptors("%ContextualDiplomacyPressureEffectSystemsFleetFormat", otherEmpire.LocalizedName, starSystemsString, durationString, diplomaticPressureEffectDefinitionSystems.FleetDescriptors, simulationEffectParser, simulationEffectDescriptions, effectDescriptions);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds a parenthesised, comma-separated list of system names such as "(Alpha, Beta)"; with
+    /// no systems the string is empty.
+    /// </summary>
+    private static string BuildSystemNamesString(List<ColonizedStarSystem> starSystems)
+    {
+        if (starSystems.Count == 0)
+            return string.Empty;
+
+        string[] names = new string[starSystems.Count];
+        for (int index = 0; index < starSystems.Count; index++)
+            names[index] = starSystems[index].LocalizedName;
+        return "(" + string.Join(", ", names) + ")";
     }
 
     public override void ApplyEffect(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
@@ -227,57 +247,52 @@
         Game.AssertNotNull((object) empireWithChoiceForeignAffairs);
         DepartmentOfForeignAffairs otherEmpireForeignAffairs = otherEmpire.GetAgency<DepartmentOfForeignAffairs>();
         Game.AssertNotNull((object) otherEmpireForeignAffairs);
+        // Target picks both the initiating empire and the receivers, through the same methods that
+        // FillEffectDescriptions uses.
+        Empire initiator = this.GetInitiator(empireWithChoice, otherEmpire);
+        List<Empire> receivers = new List<Empire>();
+        this.FillReceivers(empireWithChoice, otherEmpire, receivers);
+
+        DepartmentOfForeignAffairs initiatorForeignAffairs = initiator == otherEmpire ? otherEmpireForeignAffairs : empireWithChoiceForeignAffairs;
+        for (int receiverIndex = 0; receiverIndex < receivers.Count; receiverIndex++)
+            initiatorForeignAffairs.ApplyDiplomaticPressureEffect(this, initiator, receivers[receiverIndex]);
+    }
+
+    /// <summary>
+    /// Adds every empire that receives the pressure for the current Target. The initiator is never
+    /// among them.
+    /// </summary>
+    private void FillReceivers(Empire empireWithChoice, Empire otherEmpire, List<Empire> receivers)
+    {
         IGameService gameService = Services.GetService<IGameService>();
         Game.AssertNotNull((object) gameService);
         Game game = gameService.Game as Game;
         Game.AssertNotNull((object) game);
-        // Target picks both the initiating empire and the receivers; a value without a case
-        // applies nothing.
-        switch (this.Target)
-        {
-            // Only the single pair: empireWithChoice on otherEmpire.
-            case ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.CurrentEmpire:
-                empireWithChoiceForeignAffairs.ApplyDiplomaticPressureEffect(this, empireWithChoice, otherEmpire);
-                break;
-            case ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.CurrentEmpireOnOtherEmpires:
-                // Receivers are every major empire except the two parties to the exchange.
-                foreach (MajorEmpire enumerableMajorEmpire in game.EnumerableMajorEmpires)
-                {
-                    if (enumerableMajorEmpire != empireWithChoice && enumerableMajorEmpire != otherEmpire)
-                        empireWithChoiceForeignAffairs.ApplyDiplomaticPressureEffect(this, empireWithChoice, enumerableMajorEmpire);
-                }
-                break;
-            case ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.OtherEmpireOnOtherEmpires:
-                foreach (MajorEmpire enumerableMajorEmpire in game.EnumerableMajorEmpires)
-                {
-                    if (enumerableMajorEmpire != empireWithChoice && enumerableMajorEmpire != otherEmpire)
-                        otherEmpireForeignAffairs.ApplyDiplomaticPressureEffect(this, otherEmpire, enumerableMajorEmpire);
-                }
-                break;
-            // Like CurrentEmpireOnOtherEmpires, but otherEmpire is included; only the initiator
-            // itself is excluded.
-            case ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.CurrentEmpireOnOtherEmpiresAndOtherEmpire:
-                foreach (MajorEmpire enumerableMajorEmpire in game.EnumerableMajorEmpires)
-                {
-                    if (enumerableMajorEmpire != empireWithChoice)
-                        empireWithChoiceForeignAffairs.ApplyDiplomaticPressureEffect(this, empireWithChoice, enumerableMajorEmpire);
-                }
-                break;
-            // otherEmpire initiates on every major empire except itself, with empireWithChoice
-            // included.
-            case ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.OtherEmpireOnOtherEmpiresAndChooserEmpire:
-                foreach (MajorEmpire enumerableMajorEmpire in game.EnumerableMajorEmpires)
-                {
-                    if (enumerableMajorEmpire != otherEmpire)
-                        otherEmpireForeignAffairs.ApplyDiplomaticPressureEffect(this, otherEmpire, enumerableMajorEmpire);
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Parses one descriptor array and appends a single multi-line description. It appends nothing
-    /// when the descriptors are null or yield no entries.
+
+        // Only the single pair: empireWithChoice on otherEmpire.
+        if (this.Target == ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.CurrentEmpire)
+        {
+            receivers.Add(otherEmpire);
+            return;
+        }
+
+        // The remaining targets reach all third empires; two of them also reach the party that
+        // does not initiate.
+        bool includeSecondParty =
+            this.Target == ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.CurrentEmpireOnOtherEmpiresAndOtherEmpire ||
+            this.Target == ContextualDiplomaticTermEffect_ApplyDiplomaticPressureEffect.DiplomaticEffectTargetType.OtherEmpireOnOtherEmpiresAndChooserEmpire;
+        Empire initiator = this.GetInitiator(empireWithChoice, otherEmpire);
+        foreach (MajorEmpire enumerableMajorEmpire in game.EnumerableMajorEmpires)
+        {
+            bool isParty = enumerableMajorEmpire == empireWithChoice || enumerableMajorEmpire == otherEmpire;
+            if (enumerableMajorEmpire != initiator && (includeSecondParty || !isParty))
+                receivers.Add(enumerableMajorEmpire);
+        }
+    }
+
+    /// <summary>
+    /// Parses one descriptor array and appends a single multi-line description for one receiving
+    /// empire. It appends nothing when the descriptors are null or yield no entries.
     /// </summary>
     private void ParsePressureDescriptors(string content, string empireName, string systemsList, string durationString,
                                             Cyrotor.Unity.Simulation.SimulationDescriptor[] descriptors, 
@@ -296,8 +311,8 @@
 
         if(simulationEffectDescriptions.Count > 0)
         {
-            // The localized format receives the empire name and the systems list as format
-            // arguments 0 and 1.
+            // The localized format receives the receiving empire's name and its systems list as
+            // format arguments 0 and 1.
             string fleetContent = string.Format(AgeLocalizer.Instance.LocalizeString(content), empireName, systemsList);
 
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -323,10 +338,15 @@
     /// </summary>
     public enum DiplomaticEffectTargetType
     {
+        // The choosing empire on the other party only.
         CurrentEmpire,
+        // The choosing empire on every major empire outside the exchange.
         CurrentEmpireOnOtherEmpires,
+        // The other party on every major empire outside the exchange.
         OtherEmpireOnOtherEmpires,
+        // The choosing empire on every major empire but itself.
         CurrentEmpireOnOtherEmpiresAndOtherEmpire,
+        // The other party on every major empire but itself.
         OtherEmpireOnOtherEmpiresAndChooserEmpire
     }
 }
